A premultiplied float colour is the natural form for blending, yet ColorPrgba128Float has no arithmetic of its own. Anyone who wants to sum weighted samples, fade a colour, interpolate between two or composite one over another has to spell it out channel by channel or go through Vector4, and it is easy to miss alpha. Give the type these operations directly, usable from generic numeric code as well, plus a way to bring an out-of-range result back to a valid premultiplied colour. Existing conversions, parsing, equality and unpremultiplying must behave exactly as they do now.

ColorPrgba128Float stores colour channels that already carry alpha, and that is the form in which blending is linear: a weighted sum of premultiplied pixels is the right premultiplied answer with no special cases. The type offers comparison and a Vector4 view of its bits, but nothing that adds or scales. An expression such as a + b * 0.5f on two of these colours does not compile today, so every blend is written by the caller.

The cost of that gap shows in the rest of the program. ColorRgba128Float already interpolates by calling float.Lerp on the premultiplied channels one at a time and then calls ToUnpremultiplied on the result. That is the correct method, but it lives in the straight-alpha type, and each further blend would have to repeat the same four lines. The usual slip is to weight r, g and b and leave alpha alone, which gives a plausible looking but wrong pixel.

I start from two primitives, addition of two colours and multiplication by a float, and express the rest through them. Both go through the existing explicit Vector4 casts, do the work in Vector4 and cast back. The comment on the fields says the casts only reinterpret bits, with r in the first lane and a in the last, so lane-wise arithmetic is channel-wise arithmetic and alpha cannot be forgotten. I extend that comment, since the operators now depend on the same layout.

Writing four scalar expressions per operator would also work and would not lean on the layout, but the layout is already fixed by the casts and the indexer, so the scalar form buys nothing and brings back the chance of a typo in one channel. Vector4.Lerp is another option for interpolation. I prefer to write it with the new operators, because the formula and its behaviour at the ends then stand in the open next to the compositing one.

Interpolation is from * (1 - amount) + to * amount. I choose this over from + (to - from) * amount because at amount 1 the second form can miss the target by a rounding step, while the first gives exactly to for finite input. Amounts outside 0 to 1 extrapolate and are not rejected, in line with a type that does not police its channel values elsewhere, such as in the unpremultiply step, whose comment says results are not clamped.

Compositing is source + destination * (1 - source alpha), the standard source-over rule, and it is this short only because both operands are premultiplied. Take a source of (0.25, 0, 0, 0.5), which is a half-transparent red of 0.5, over opaque blue (0, 0, 1, 1). Today a caller computes 1 - 0.5 and four sums by hand. With the new method the weight is 0.5, the destination becomes (0, 0, 0.5, 0.5), and the result is (0.25, 0, 0.5, 1).

A second example shows why the premultiplied form matters for interpolation. Halfway between opaque red (1, 0, 0, 1) and Transparent, the result is (0.5, 0, 0, 0.5). Unpremultiplying that takes a reciprocal of 2 and gives red 1 at alpha 0.5, so the hue stays pure and only the coverage drops. Averaging the same pixels in straight form would give a darker red of 0.5 at alpha 0.5, the familiar dark fringe.

Transparent has a natural role here. All its channels are zero, so it adds nothing to a sum, and it is neutral on either side of compositing: with a transparent source the weight is 1 and the destination comes through, and with a transparent destination only the source is left. I note this beside the property, because it is what makes Transparent the right starting value for an accumulator.

For generic code I declare the matching System.Numerics interfaces: addition, multiplication by float, and the additive identity. The namespace is already in use here for Vector4, so no import is needed. The identity is implemented explicitly, because Transparent already is the public name for that value and a second public one would only clutter the type. The order float * color is given too, for callers who put the weight first, although no interface asks for it.

Sums can leave the valid range. Adding (0.5, 0, 0, 0.5) and (0.75, 0, 0, 0.75) gives (1.25, 0, 0, 1.25), and a filter kernel with negative weights can push a channel below zero or above alpha. Clamping inside the operators would be wrong, since a running sum may pass through such values and still end up valid, and clamping midway would change the answer. So the operators stay pure, and a separate ClampToAlpha is there for the end of the calculation.

ClampToAlpha limits alpha to 0 to 1 first and then limits each colour channel to 0 up to the limited alpha. The order matters: the sum above becomes (1, 0, 0, 1), and because the upper bound is never below zero, Math.Clamp has no reversed bounds to throw on. Take (0.75, 0, 0, 0.5): unpremultiplied as it stands it gives red 1.5, and after the clamp it is (0.5, 0, 0, 0.5) and gives 1. This also cuts deliberate brighter-than-white values, so it must remain something the caller asks for. NaN channels pass through and are not hidden.

There is one trap I can only document. SrgbColor and LinearColorA both convert implicitly to this type, so passing one of each to the new methods compiles, although their channel values probably belong to different colour spaces. The type carries no colour space to check against, so the remarks say that both colours must share one. Compositing with a source alpha above 1 gives the destination a negative weight, which the remarks point out as well.

Existing callers should notice nothing. The fields, the constructor, the conversions and the unpremultiply arithmetic keep their code, and only a comment there grows to mention the clamp. New operators on a type are consulted only when one of the operands has that type, so expressions on other colour types should resolve as before. The struct gains interfaces but no state, which keeps the size the bit casts rely on.

Tests should pin the worked values above, all of which are exact in binary, so == is safe for them. They should also check that interpolation returns its end colours at 0 and 1, that Transparent is neutral on both sides of compositing, and that color * w equals w * color with alpha scaled too. A generic sum written only against the interfaces and started from the additive identity covers the interface side. For the clamp, negative channels, alpha above 1 and a negative alpha that yields all zeros are the cases that matter.

@@ -20,12 +20,16 @@
     public struct ColorPrgba128Float
         : INaturalPixelInfo<ColorPrgba128Float>
         , IRgbaPixelInfo<ColorPrgba128Float>
+        , IAdditionOperators<ColorPrgba128Float, ColorPrgba128Float, ColorPrgba128Float>
+        , IMultiplyOperators<ColorPrgba128Float, float, ColorPrgba128Float>
+        , IAdditiveIdentity<ColorPrgba128Float, ColorPrgba128Float>
     {
         /// <summary>
         /// The fields must stay r, g, b, a in this order with no other fields. The indexer, the bit
         /// casts to and from Vector4, Vector128 and Vector4Float, and the 16-byte size reported
         /// below all rely on this layout. The casts reinterpret the bits without converting them,
-        /// so r lands in the first vector lane and a in the last.
+        /// so r lands in the first vector lane and a in the last. The arithmetic operators work on
+        /// the Vector4 form and rely on this too: one lane is one channel, alpha included.
         /// </summary>
         internal float r;
         internal float g;
@@ -41,7 +45,8 @@
         public static ColorPrgba128Float Transparent
         {
             // The default value has every channel at zero, which is the premultiplied form of any
-            // fully transparent colour.
+            // fully transparent colour. It adds nothing to a sum and is neutral on either side of
+            // Over, so it is the right starting value when accumulating colours.
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get => default;
         }
@@ -131,6 +136,31 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool operator !=(ColorPrgba128Float lhs, ColorPrgba128Float rhs) => !(lhs == rhs);
+
+        /// <summary>
+        /// Adds two colors channel by channel, including alpha.
+        /// </summary>
+        /// <remarks>
+        /// The sum is not clamped, so that intermediate results of a weighted sum are kept as they are.
+        /// Use <see cref="ClampToAlpha"/> on the final result if it may be out of range. Both colors must
+        /// be in the same color space.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ColorPrgba128Float operator +(ColorPrgba128Float lhs, ColorPrgba128Float rhs) => (ColorPrgba128Float)((Vector4)lhs + (Vector4)rhs);
+
+        /// <summary>
+        /// Multiplies all four channels, including alpha, by the same factor.
+        /// </summary>
+        /// <remarks>
+        /// The color channels already carry alpha, so a factor between 0.0 and 1.0 fades the color without
+        /// changing its hue or brightness once it is unpremultiplied.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ColorPrgba128Float operator *(ColorPrgba128Float color, float factor) => (ColorPrgba128Float)((Vector4)color * factor);
+
+        /// <inheritdoc cref="op_Multiply(ColorPrgba128Float, float)"/>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ColorPrgba128Float operator *(float factor, ColorPrgba128Float color) => color * factor;
 
         /// <inheritdoc/>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -368,10 +398,59 @@
                 // The reciprocal is taken once in double precision and applied to each colour
                 // channel, and alpha is kept. For example, r 0.25 with a 0.5 gives invA 2.0 and r
                 // 0.5. Results are not clamped, so a colour channel larger than alpha yields more
-                // than 1.0.
+                // than 1.0. Callers that do not want this can use ClampToAlpha first.
                 var invA = 1.0 / this.a;
                 return new ColorRgba128Float((float)(this.r * invA), (float)(this.g * invA), (float)(this.b * invA), this.a);
             }
+        }
+
+        /// <summary>
+        /// Composites one color over another using the "source over" rule.
+        /// </summary>
+        /// <param name="source">The color on top.</param>
+        /// <param name="destination">The color underneath.</param>
+        /// <remarks>
+        /// Both colors must be in the same color space. Nothing is clamped, so a source alpha above 1.0
+        /// gives the destination a negative weight.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ColorPrgba128Float Over(ColorPrgba128Float source, ColorPrgba128Float destination) => source + (destination * (1.0f - source.a));
+
+        /// <summary>
+        /// Linearly interpolates between two colors.
+        /// </summary>
+        /// <param name="from">The color returned when <paramref name="amount"/> is 0.0.</param>
+        /// <param name="to">The color returned when <paramref name="amount"/> is 1.0.</param>
+        /// <param name="amount">The weight of <paramref name="to"/>. Values outside of 0.0 to 1.0 extrapolate.</param>
+        /// <remarks>
+        /// Both colors must be in the same color space.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ColorPrgba128Float Lerp(ColorPrgba128Float from, ColorPrgba128Float to, float amount)
+        {
+            // Weighting both ends, instead of adding a scaled difference to the first, gives exactly
+            // the second colour at 1.0 with no rounding left over.
+            return (from * (1.0f - amount)) + (to * amount);
+        }
+
+        /// <summary>
+        /// Gets the nearest valid premultiplied color, with alpha between 0.0 and 1.0 and each color channel
+        /// between 0.0 and alpha.
+        /// </summary>
+        /// <remarks>
+        /// This also cuts off color values that are intentionally brighter than 1.0 once unpremultiplied.
+        /// Channels that are NaN stay NaN.
+        /// </remarks>
+        public readonly ColorPrgba128Float ClampToAlpha()
+        {
+            // Alpha goes first because it is the upper bound for the colour channels. Once limited it
+            // is never negative, so the bounds below are always in order.
+            var alpha = Math.Clamp(this.a, 0.0f, 1.0f);
+            return new(
+                Math.Clamp(this.r, 0.0f, alpha),
+                Math.Clamp(this.g, 0.0f, alpha),
+                Math.Clamp(this.b, 0.0f, alpha),
+                alpha);
         }
 
         /// <inheritdoc cref="ColorPrgba32.ToString"/>
@@ -439,6 +518,11 @@
         static bool IParsable<ColorPrgba128Float>.TryParse(string? s, IFormatProvider? provider, out ColorPrgba128Float result) => TryParse(s, out result);
         static ColorPrgba128Float IParsable<ColorPrgba128Float>.Parse(string s, IFormatProvider? provider) => Parse(s);
 
+        /// <summary>
+        /// Explicit because <see cref="Transparent"/> is the public name for this value.
+        /// </summary>
+        static ColorPrgba128Float IAdditiveIdentity<ColorPrgba128Float, ColorPrgba128Float>.AdditiveIdentity => Transparent;
+
         #region IPixelInfo
 
         /// <summary>
